When a vehicle on display receives a new location report, or its vehicle is assigned later, the view goes stale. The switch list stays as it was when first read, and nothing announces that the event time, the tooltips or the switches have changed, so users can see an old door or fridge state beside a new position. Everything shown should follow the current vehicle and location, whichever is set first and however often. While either is missing, the detailed tooltip should be blank, and without a location the event time should read "N/A", rather than failing.

This class exists to put a vehicle and its latest location report on screen, so the test I apply is whether what it shows belongs to the pair it currently holds. For the switch list it does not. UnitSwitches fills temperatureSwitches on the first read and returns that same list on every later read. The comment on the field says outright that no code here clears it, so later values of Location or Vehicle do not rebuild it.

The notifications have a matching gap. The Location setter raises events for Location and Status and stops there, while the Vehicle setter only stores its value. EventTime and DetailedToolTip both read the location, and DetailedToolTip also reads the vehicle's registration, yet neither name is ever announced by these setters. A binding to one of them has no reason to read again when a report arrives, even though the getter would compute the right text if it did.

A concrete case shows the harm. Say the first temperature input is labelled "Door", and suppose GetSwitchValue gives "Open" for state 1 and "Closed" for state 0. The first report carries state 1, the screen reads UnitSwitches, and the entry holds "Open". A second report then carries state 0. Under the present lines the getter finds temperatureSwitches already set and hands back the entry with "Open". Under the new lines the setter has cleared the field, so the next read builds a fresh entry with "Closed".

Assignment order matters today too. If Location is set with one reported switch and UnitSwitches is read before Vehicle is set, GetSwitchLabel answers "N/A" because there is no vehicle, and that entry is kept for good. Assigning the vehicle afterwards changes nothing. With the new Vehicle setter the list is dropped at that point, and the following read takes the label from the vehicle's input at index 0, or still "N/A" if it has no such input.

The remedy I choose is to clear the stored list in both setters and let the getter rebuild it when it is next wanted. Building eagerly in the setters would also work, but the usual sequence of setting Vehicle and then Location would build the list twice, and the first result would be thrown away unseen. Dropping the stored list altogether is the other obvious route, but then two reads of the same pair would return two different lists, whereas today repeated reads return one instance. Keeping it between assignments preserves that.

I also consider updating the existing entries in place, and decide against it. A List raises no collection events, so a change in the number of reported switches would go unnoticed by a bound control, and the entries would need notifications of their own as well. Handing out a new list together with a UnitSwitches event is simpler and covers both a changed value and a changed count. Code that keeps a reference to the old list keeps the old contents, so it has to read the property again; the event tells it when.

The point at which the list is cleared deserves care. A listener may react to the Location event by reading UnitSwitches straight away, inside the setter. If the field were cleared only after that event, the listener would receive the previous report's switches. So each setter stores its value, clears the list, and only then raises anything. Location and Status still go first and in their present order, with the derived names after them, so a handler that relies on that order sees no difference in it.

For Vehicle, I raise Vehicle itself and then the two derived properties that read it, DetailedToolTip and UnitSwitches. EventTime is computed from Location alone, so a new vehicle does not concern it, and ToolTip is presumably in the same position, being text about the report's statuses. Location raises all four. I do not skip the events when the same object is assigned again, because a caller may refresh a report object in place and reassign it. The present Location setter already raises its events in that case.

More events mean more reads at awkward moments, and that exposes two getters. DetailedToolTip starts with vehicle.Registration and then reads location.EventTime, without checking either for null. EventTime reads Location.EventTime.HasValue directly. Once setting Vehicle announces DetailedToolTip, a handler that reads it before any report exists would hit a null reference. Announcing a property that cannot safely be read would be a poor exchange for the staleness.

So both getters need an answer for a half-filled pair. DetailedToolTip returns an empty string when either part is missing, since a heading without a report, or a report without a registration, describes nothing useful. EventTime already uses "N/A" for a report without a time, so a missing report takes the same text. This is a visible difference for anyone who depends on the exception, which I think is unlikely. With both parts set, the heading and the formatted time come out as they do now.

Clearing the field also changes what the getter must guard against. At present, once the list exists, the field never goes back to null, so testing it and then returning it is sound. With setters that null it, a getter that tests the field and later returns the field could hand back null if an assignment falls in between, for instance from a background update. Holding the list in a local variable and returning that local closes the gap.

The same reasoning moves the filling loop into its own method. Today the empty list goes into the field before the loop runs, so if an entry fails halfway, the next read finds a short list and treats it as complete. Building into a local and storing it only when it is finished avoids that. This does not make the class safe for free use across threads: a read that overlaps an assignment could still store a list built from the earlier report. I assume updates are normally delivered on the interface thread, and that still has to be checked.

What goes into the list stays the same. The cast to LocationHistory still yields null for other kinds of report and gives an empty list, the limit is still four entries, and each entry still takes its label and value by index through the same two helpers. The separate check for a count above zero is no longer needed, because the loop does not run at all for a count of zero. The comments at the top and on the field describe the old one-time build, so they have to be rewritten to match.

A test should read UnitSwitches after a first report, assign a second with a different state, and expect the new value, then do the same with Vehicle assigned last. It should check that two reads without an assignment between them return the same instance. It should record the event names from each setter, and read UnitSwitches from inside a Location handler to pin down that the list is cleared first. Finally, with only a vehicle set, DetailedToolTip should be empty and EventTime should be "N/A", and setting Location back to null should give those same answers and an empty switch list.

@@ -1,10 +1,11 @@
 /*
  * Pairs a vehicle with a location report for display, adding manifest and trail collections,
  * tooltip text built from the report's statuses and address, and a formatted event time. The
- * switch list is built once, on its first read, by matching up to four reported switches against
- * the vehicle's temperature inputs by index, and is then cached. Vehicle and Location should
- * therefore both be set before UnitSwitches is first read; otherwise the list stays empty or holds
- * "N/A" entries. Setting Location raises change events for Location and Status.
+ * switch list is built by matching up to four reported switches against the vehicle's temperature
+ * inputs by index. It is kept between reads and rebuilt on the first read after Vehicle or
+ * Location is set, so the two may be set in either order and as often as new reports arrive.
+ * Setting either one raises change events for itself and for the properties here that are derived
+ * from it; setting Location also raises one for Status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private ObservableCollection<LocationHistorySensorItem> vehicleTrailCollection = new ObservableCollection<LocationHistorySensorItem>();
 
         /// <summary>
-        /// Null until UnitSwitches is first read; no code here clears it, so later changes to
-        /// Location or Vehicle do not rebuild the list.
+        /// Null until UnitSwitches is first read, and again each time Vehicle or Location is set, so
+        /// that the next read builds the list from the current pair. Reads with no assignment
+        /// between them return the same list.
         /// </summary>
         List<UnitSwitchView> temperatureSwitches;
 
@@ -70,9 +72,15 @@
         {
             get
             {
-                // Reads vehicle and location without null checks, so both must be set first. The
-                // header is the registration, "Reported :" and the event time or "N/A", followed
-                // by a blank line.
+                // Change events can arrive while only one of the two is set, or after one has been
+                // cleared; there is nothing useful to describe then.
+                if (vehicle == null || location == null)
+                {
+                    return "";
+                }
+
+                // The header is the registration, "Reported :" and the event time or "N/A",
+                // followed by a blank line.
                 string toolTip = vehicle.Registration + " Reported : " + (location.EventTime.HasValue ? location.EventTime.Value.ToString("") : "N/A") + Environment.NewLine + Environment.NewLine;
 
                 // Each address line and the postcode is added only when it is non-blank after
@@ -185,14 +193,22 @@
             set
             {
                 vehicle = value;
+
+                // Cleared before any event goes out, so a listener that reads the list while
+                // handling one gets the new vehicle's labels.
+                temperatureSwitches = null;
+
+                OnPropertyChanged("Vehicle");
+                OnPropertyChanged("DetailedToolTip");
+                OnPropertyChanged("UnitSwitches");
             }
         }
         public string EventTime
         {
             get
             {
-                // Location must be set before this is read; a missing EventTime gives "N/A".
-                if (Location.EventTime.HasValue)
+                // A missing Location and a Location without an EventTime both give "N/A".
+                if (Location != null && Location.EventTime.HasValue)
                 {
                     return DateFunctions.DateTimeString(Location.EventTime.Value);
                 }
@@ -211,9 +227,19 @@
             set
             {
                 location = value;
+
+                // Cleared before any event goes out, so a listener that reads the list while
+                // handling one gets the new report's switches.
+                temperatureSwitches = null;
 
                 OnPropertyChanged("Location");
                 OnPropertyChanged("Status");
+
+                // These are all worked out from the location, so they change with it.
+                OnPropertyChanged("EventTime");
+                OnPropertyChanged("ToolTip");
+                OnPropertyChanged("DetailedToolTip");
+                OnPropertyChanged("UnitSwitches");
             }
         }
 
@@ -226,28 +252,44 @@
         {
             get
             {
-                if (temperatureSwitches == null)
-                {
-                    temperatureSwitches = new List<UnitSwitchView>();
-
-                    // The cast gives null for any ILocationHistory that is not a LocationHistory,
-                    // which leaves the list empty.
-                    LocationHistory tempLocation = location as LocationHistory;
-
-                    if (tempLocation != null && tempLocation.UnitSwitches.Count > 0)
-                    {
-                        // An entry is built for each switch the location reports, up to four, for
-                        // switch indexes 0 to 3. Each label and value comes from the vehicle's
-                        // temperature input at the same index.
-                        for (int i = 0; i < Math.Min(tempLocation.UnitSwitches.Count, 4); i++)
-                        {
-                            temperatureSwitches.Add(new UnitSwitchView { Label = GetSwitchLabel(i), Value = GetSwitchValue(tempLocation.UnitSwitches[i].Value, i) });
-                        }
-                    }
-                }
-
-                return temperatureSwitches;
-            }
+                // Works on a local copy, because the Vehicle and Location setters put the field
+                // back to null.
+                List<UnitSwitchView> switches = temperatureSwitches;
+
+                if (switches == null)
+                {
+                    switches = BuildUnitSwitches();
+                    temperatureSwitches = switches;
+                }
+
+                return switches;
+            }
+        }
+
+        /// <summary>
+        /// Builds the switch entries for the current vehicle and location. The list is empty when
+        /// there is no location or it reports no switches.
+        /// </summary>
+        List<UnitSwitchView> BuildUnitSwitches()
+        {
+            List<UnitSwitchView> switches = new List<UnitSwitchView>();
+
+            // The cast gives null for any ILocationHistory that is not a LocationHistory, which
+            // leaves the list empty.
+            LocationHistory tempLocation = location as LocationHistory;
+
+            if (tempLocation != null)
+            {
+                // An entry is built for each switch the location reports, up to four, for switch
+                // indexes 0 to 3. Each label and value comes from the vehicle's temperature input
+                // at the same index.
+                for (int i = 0; i < Math.Min(tempLocation.UnitSwitches.Count, 4); i++)
+                {
+                    switches.Add(new UnitSwitchView { Label = GetSwitchLabel(i), Value = GetSwitchValue(tempLocation.UnitSwitches[i].Value, i) });
+                }
+            }
+
+            return switches;
         }
 
         /// <summary>
